The action cards are laid out once for the window size at startup, always in a single row. In a window narrower than that row, the outer cards are cut off. If the window shrinks after a card is chosen, Use and Cancel can end up off screen, and the player can neither finish the turn nor back out. The cards should follow the current window size, including mid-turn, and stay wholly inside it, using several rows or smaller cards where needed. Use and Cancel should stay next to the chosen card and within reach. Windows with enough room should look as they do now.

The card layout is computed by SetupPlayerActionCardsGUI, and the header comment says that Start precomputes the rects. OnGUI only checks isComponentActive and draws; it never asks whether Screen.width is still the value the rects were built from. The row is therefore correct for one window size, and every later size gets the old positions.

The second weakness is in the arithmetic. The total width is card width plus gap, times the number of cards, and the left edge is half of what remains of the screen. Nothing handles the case where the remainder is negative. The row then starts left of zero and overhangs on the right as well, so the outer cards are clipped.

The third weakness is the pair of buttons. confirmRect and cancelRect are fields filled in at the moment a card is clicked, with Screen.width read at that moment. DrawSelectedActionCard then draws from those fields for as long as the choice is pending. Recomputing only the card rects would leave the buttons behind, so both have to change together.

The scene setup gives concrete values: cards of 150 by 190, a gap of 20 and a group top of 110. With three actions and the "none" card, the row is 680 wide. At 1280 by 720 the left edge is 300 and the cards start at 300, 470, 640 and 810. Choosing the last one puts the Use button, at its default width of 120, at x 960.

Suppose the window then shrinks to 900 wide. Today the last card still spans 810 to 960 and both buttons still start at 960, entirely outside the window. Use and Cancel are the two ways out of a pending choice, and the game manager waits on PlayerActionLoop, so the turn hangs until the window grows again. With a fresh layout the left edge is 110, the last card spans 620 to 770, and the buttons start at 770 and end at 890, inside the window.

I want to detect the change by comparing stored screen dimensions with the current ones in OnGUI, just before drawing. Rebuilding the list on every GUI event would also work, but it would allocate several times a frame for a value that rarely moves. These controls use explicit rects, not automatic layout, so replacing the rects between two events does not upset the GUI passes.

For narrow windows the code suggests two remedies: wrap the row or shrink the cards. Wrapping alone fails when the window is also short, because the lower rows drop off the bottom. Shrinking alone makes cards needlessly small when there is free height below. I prefer to compare every possible column count by the scale it permits, capped at 1, and take the largest. Starting from the single row and demanding a strictly larger scale means the single row wins every tie.

At 600 by 480 the present formula gives a left edge of -40, so the first card loses 40 units on the left and the last one, spanning 470 to 620, loses 20 on the right. Under the new rule a single row needs a scale of about 0.88, while three columns fit at full size: two rows are 400 high and three slots are 510 wide. The first row starts at x 45, 215 and 385, and the remaining card is centred alone at 215.

That block would reach 510 from its usual top of 110, which is below a 480-high window, so the top moves up to 80. I move it only when the bottom would overflow, and never above zero. This also helps a window that is wide enough but short. The single row there is cut at the bottom today, so it is the same defect in the other direction and should get the same treatment.

A small window such as 320 by 480 needs both remedies. Four columns allow roughly 0.47, three 0.63, two 0.94, and one only 0.59 because four stacked cards are 820 high. Two columns win, and the cards come out about 141 by 179. Scaling the gap along with the card keeps the proportions and makes the fit exact. Labels and descriptions keep their font size, so text may get tight at low scales; that still beats a card that cannot be clicked.

For the gap between rows I reuse cardOffset.x, so rows and columns are spaced alike. cardOffset.y already means a shift of the whole group below groupPosition.y, and the scene sets it to zero, so using it between rows would make them touch and would give one field two meanings.

The buttons should be derived from the chosen card's current rect each time they are drawn. _selectedActionPos already remembers the slot, so the two fields are no longer needed. The preference stays the same: right of the card if that fits, otherwise left. What is new is a limit at the window's edges. In a narrow window neither side may have room, and then the buttons overlap the card. That is harmless, because the chosen card is a label and the buttons are drawn after it. The pair is also kept inside the height, since a shrunken card near the top could push Use above zero. The buttons keep their configured size, so a window smaller than the pair itself still cannot show it whole.

Where there is enough room the results have to be identical. At scale 1 with one row, the left edge, the step between cards, the top and the size reduce to the present expressions, and the button position follows the same comparison. Card order and the numbering of positions do not change either, so the tooltip strings built from pos keep referring to the same cards.

A test should pin down the 1280 by 720 positions as they are today, the 600 by 480 wrap with its raised top, and a small window where every rect lies inside the screen. The most valuable case is a resize between choosing a card and pressing a button: the selected card must keep its slot, and Use and Cancel must both land inside the new window. I would also check by eye that the card art still looks right when scaled, since that depends on the style and cannot be settled from the arithmetic.

@@ -1,10 +1,12 @@
 /*
  * Runs the player's turn in a theatre level: a coroutine polls flags that IMGUI button clicks set,
  * shows guide text that matches the selection state, then passes the chosen action to the game
- * manager. Start builds three action cards and precomputes one rect per card plus a leading "none"
- * card at position 0. OnGUI draws cards only while the component is active. Clicking a card
- * records it and places Use and Cancel buttons beside it. Use reports the targets and ends the
- * loop, while Cancel clears the selection and restarts it.
+ * manager. Start builds three action cards and lays out one rect per card plus a leading "none"
+ * card at position 0. OnGUI draws cards only while the component is active, and lays them out
+ * again whenever the screen size has changed. Cards that do not fit in one row are wrapped into
+ * several rows or scaled down. Clicking a card records it, and Use and Cancel buttons are then
+ * drawn beside it. Use reports the targets and ends the loop, while Cancel clears the selection
+ * and restarts it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +39,10 @@
 	public int rolesGroupWidth = 0;
 	private int _selectedActionPos = 0;
 	private List<Rect> cardsRects;
-	private Rect confirmRect;
-	private Rect cancelRect;
+	// Screen size that cardsRects was laid out for. OnGUI compares it with the current size to
+	// notice a resized window.
+	private int layoutScreenWidth = 0;
+	private int layoutScreenHeight = 0;
 	public int buttonWidthOffset = 20;
 	public Vector2 confirmButtonSize = new Vector2(120,40);
 	private string lastTooltip = string.Empty;
@@ -193,18 +197,79 @@
 	void OnGUI() {
 		GUI.depth = guiDepth;
 		if(isComponentActive) {	
+			// The window can be resized at any moment of the turn, also while a card is selected.
+			if(layoutScreenWidth != Screen.width || layoutScreenHeight != Screen.height)
+				SetupPlayerActionCardsGUI();
 			DrawPlayerActionCardsGUI();
 		}
 	}
+	
+	private int GetCardRows(int cardCount, int columns) {
+		// Rounded up, because a partly filled last row still takes a whole row.
+		return (cardCount + columns - 1) / columns;
+	}
+	
+	private float GetCardBlockHeight(int rows) {
+		// Rows are separated by the same gap as columns. cardOffset.y is not used here, since it
+		// moves the whole block.
+		return cardDimensions.y * rows + cardOffset.x * (rows - 1);
+	}
+	
+	/// <summary>
+	/// The largest scale, at most 1, at which all cards fit on the screen in this many columns.
+	/// </summary>
+	private float GetCardScale(int cardCount, int columns) {
+		float widthscale = Screen.width / ((cardDimensions.x + cardOffset.x) * columns);
+		float heightscale = Screen.height / GetCardBlockHeight(GetCardRows(cardCount, columns));
+		return Mathf.Min(1f, Mathf.Min(widthscale, heightscale));
+	}
+	
+	/// <summary>
+	/// Picks the column count that keeps the cards largest.
+	/// </summary>
+	private int ChooseCardColumns(int cardCount) {
+		// The search starts at a single row, and fewer columns have to be strictly better, so the
+		// cards are only wrapped when a single row would have to shrink.
+		int bestcolumns = cardCount;
+		float bestscale = GetCardScale(cardCount, cardCount);
+		for (int columns = cardCount - 1; columns > 0; columns--) {
+			float scale = GetCardScale(cardCount, columns);
+			if(scale > bestscale) {
+				bestscale = scale;
+				bestcolumns = columns;
+			}
+		}
+		return bestcolumns;
+	}
+	
 	private void SetupPlayerActionCardsGUI() {
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
 		// The count is one more than the actions to make room for the "none" card. Example: 3
 		// actions, width 100, offset 10 and a 1280-wide screen give a total of 440, a left edge of
-		// 420, and card i at 420 + 110i.
-		float totalwidth = (cardDimensions.x + cardOffset.x) * (playerActions.Count+1);
-		Vector2 totaltopleft = new Vector2((Screen.width - totalwidth) / 2f, groupPosition.y);
+		// 420, and card i at 420 + 110i. On a 400-wide screen with enough height the same cards
+		// take two rows, three cards from 35 and the last one centred below them at 145.
+		int cardCount = playerActions.Count + 1;
+		int columns = ChooseCardColumns(cardCount);
+		float scale = GetCardScale(cardCount, columns);
+		float cardwidth = cardDimensions.x * scale;
+		float cardheight = cardDimensions.y * scale;
+		float gap = cardOffset.x * scale;
+		
+		// The block is raised only if it would run off the bottom of the screen.
+		float blockheight = GetCardBlockHeight(GetCardRows(cardCount, columns)) * scale;
+		float top = groupPosition.y + cardOffset.y;
+		if(top + blockheight > Screen.height)
+			top = Mathf.Max(0f, Screen.height - blockheight);
+		
 		cardsRects = new List<Rect>();
-		for (int i = 0, n = playerActions.Count + 1; i < n; i++) {
-			cardsRects.Add(new Rect(totaltopleft.x + (cardDimensions.x + cardOffset.x) * i, totaltopleft.y + cardOffset.y, cardDimensions.x, cardDimensions.y));
+		for (int i = 0; i < cardCount; i++) {
+			int row = i / columns;
+			// Every row is centred on its own, as the last one can hold fewer cards.
+			int cardsInRow = Mathf.Min(columns, cardCount - row * columns);
+			float left = (Screen.width - (cardwidth + gap) * cardsInRow) / 2f;
+			cardsRects.Add(new Rect(left + (cardwidth + gap) * (i % columns), top + (cardheight + gap) * row, cardwidth, cardheight));
 		}
 	}
 	private void DrawPlayerActionCardsGUI() {
@@ -237,15 +302,8 @@
 			DrawCardTooltip(action == null?ACTIONTYPEENUM.None:action.actionTypeEnum, actionrect);
 		}
 		if(GUI.Button(actionrect, new GUIContent(actionlabel,actionTooltip), cardButtonStyle)){
-			Vector2 confirmsize = confirmButtonSize;
-			// Confirm goes right of the card if it fits on screen, otherwise left. Example: card x
-			// 1180, width 100, button 120 on a 1280 screen gives 1400 > 1280, so x is 1060.
-			float xconfirm = actionrect.x + actionrect.width + confirmsize.x <= Screen.width ? actionrect.x + actionrect.width: actionrect.x - confirmsize.x;
-			// Confirm ends at the card's vertical midpoint and cancel sits directly below it, so
-			// the pair is centred on that midline.
-			confirmRect = new Rect(xconfirm,actionrect.y + actionrect.height / 2 - confirmsize.y,confirmsize.x,confirmsize.y);
-			cancelRect = new Rect(confirmRect.x, confirmRect.y + confirmRect.height, confirmRect.width, confirmRect.height);
-			// Remembered so DrawSelectedActionCard redraws the chosen card in the same slot.
+			// Remembered so DrawSelectedActionCard redraws the chosen card in the same slot and
+			// places the buttons beside it, wherever the current layout puts that slot.
 			_selectedActionPos = pos;
 			RequiredActorForAction(action); 							
 		}
@@ -259,6 +317,9 @@
 		if(lastTooltip==actionTooltip) {
 			DrawCardTooltip(action == null?ACTIONTYPEENUM.None:action.actionTypeEnum, actionrect);
 		}
+		// Derived from the card on every pass, so the buttons move along when the window is resized.
+		Rect confirmRect = GetConfirmRect(actionrect);
+		Rect cancelRect = new Rect(confirmRect.x, confirmRect.y + confirmRect.height, confirmRect.width, confirmRect.height);
 		// Drawn as a label so the chosen card can't be clicked again.
 		GUI.Label(actionrect, new GUIContent(actionlabel,actionTooltip), cardButtonStyle);	
 		// Use is enabled only if the action allows accepting (or is the "none" card) and, in a
@@ -272,6 +333,21 @@
 		if(GUI.Button(cancelRect, Local.STR[TheatreStrings.cancel], TGM.buttonStyle)){
 			CancelActorSelection();
 		}
+	}
+	
+	private Rect GetConfirmRect(Rect cardRect) {
+		Vector2 confirmsize = confirmButtonSize;
+		// Confirm goes right of the card if it fits on screen, otherwise left. Example: card x
+		// 1180, width 100, button 120 on a 1280 screen gives 1400 > 1280, so x is 1060. If the left
+		// side has no room either, the button stays at the screen edge and overlaps the card.
+		float xconfirm = cardRect.x + cardRect.width;
+		if(xconfirm + confirmsize.x > Screen.width)
+			xconfirm = Mathf.Max(0f, cardRect.x - confirmsize.x);
+		// Confirm ends at the card's vertical midpoint and cancel sits directly below it, so the
+		// pair is centred on that midline unless it has to move to stay on screen.
+		float lowest = Mathf.Max(0f, Screen.height - confirmsize.y * 2);
+		float yconfirm = Mathf.Clamp(cardRect.y + cardRect.height / 2 - confirmsize.y, 0f, lowest);
+		return new Rect(xconfirm, yconfirm, confirmsize.x, confirmsize.y);
 	}
 	
 	void DrawCardTooltip(ACTIONTYPEENUM actionType, Rect cardRect)
